Checking a language's text file against the base file only reports keys that are missing or unknown. It says nothing when a translated text has the wrong form. If the base language has a text with "one" and "other" and the translation gives a single string, or the other way round, the file passes the check. The mistake only shows up as wrong wording for counts at run time. I want a check, per domain, that lists these keys, sorted the same way as the existing lists. It should report file problems the same way, and the current comparison should give exactly the results it gives today.

Right now `Compare` reads the base file and the language's file with `Read`. It returns the first problem, giving the base file's problem priority. Then it builds two ordinal hash sets of keys for the requested domain. It reports the base keys the translation lacks and the translated keys the base lacks, each sorted ordinally. The check sees only keys. `Read` already records the form of every text: a plain string becomes a `TextEntry` whose `Other` is null, and an object with string "one" and "other" becomes one whose `Other` holds the "other" text. That information is thrown away the moment `Compare` projects entries to `x.Key`.

This leaves a real gap. Take a base domain "ui" that contains "apples" as an object with "one": "1 apple" and "other": "{0} apples", plus "title": "Title". The translated "ui" has "apples": "Äpfel" and "title": "Titel". `Compare` gives Untranslated empty, Unknown empty and Problem null, because both keys are present. Yet the translation can never say "1 apple" and "5 apples" differently. The reverse also slips through: a translator writes an object with "one" and "other" where the base has a single string, and nothing flags it. Since a plural text and a single text are probably looked up differently at run time, the mismatch probably surfaces only as odd output.

I considered widening `Compare`'s tuple with a third array. That changes its shape, and any caller that deconstructs it into three parts would stop compiling. So I leave `Compare` untouched in signature and results, and add a separate public method next to it that returns the mismatched keys and the problem. A caller that wants both checks calls both, and neither has to know about the other.

Both methods need the same first step: read two files, prefer the base file's problem, then pick out one domain's entries, or nothing where the domain is absent. Copying that block would invite the two checks to drift apart, for example in which problem wins. I therefore move it into a private helper, `ReadDomain`. It returns the base texts, the translated texts and the problem. It keeps the existing cast expression that makes a missing base file read as no domains and no problem, and the existing "reported ahead" rule. Missing domains become empty lists through `?? []`. This matches the current `: []` fallbacks, so the key sets in `Compare` come out the same as before. The comment that without a base file every key counts as unknown stays in `Compare`, where it is still true.

The new check compares forms only for keys present in both files. A key only one file has is already reported by `Compare` as untranslated or unknown. Listing it again as mismatched would double-count it. Without a base file the base texts are empty, so the new check returns an empty list with no problem. A file that is not an object, or lacks "text", reads as no domains, and the same applies.

Repeated keys need care. `Read` keeps every entry of a domain in file order, so a list can hold "apples" twice with different forms. The merged text table probably keeps the last entry for a key, judging by its per-key dictionary, so the form that matters is the last one. A small private helper, `PluralByKey`, builds an ordinal dictionary from key to whether `Other` is non-null. It assigns in order, so the last entry of a repeated key wins, and each key appears once, so the result needs no deduplication.

The mismatched list is sorted with `StringComparer.Ordinal` like the other two lists, so the output does not depend on key order in either file. On a read failure the method returns an empty array and the problem text unchanged from `Read`. In the example the new check gives ["apples"] and null, while `Compare` still gives two empty arrays and null. If the translation instead had "apples" as an object with "one" and "other", the new check would give an empty array. With invalid JSON in the base file, both methods return that file's problem even if the translation is also broken.

I also add a summary to `TextEntry` saying that `Other` is null exactly for a single text and holds the "other" form otherwise. The new check now depends on that meaning, and it was previously implied only by the reading code.

Tests should cover several cases. One is a base plural against a translated string, and the reverse. Another is matching forms, which should give nothing. Keys present in only one file should be excluded. A key repeated with different forms should be judged by its last entry. A missing base file or a missing domain should give an empty result. Output order should stay stable when keys are shuffled, and a broken base file should win over a broken translation. `Compare` needs regression cases showing its three results unchanged.

@@ -2,6 +2,7 @@
 
 namespace Torridor.Data.Localization;
 
+/// <summary>A text by its key; a text with "one" and "other" forms keeps "one" in Text and "other" in Other, and a single text has no Other.</summary>
 public readonly record struct TextEntry(string Key, string Text, string? Other = null);
 
 /// <summary>The raw contents of one text file.</summary>
@@ -71,17 +72,49 @@
     public static (string[] Untranslated, string[] Unknown, string? Problem) Compare(string? baseJson, string json, string domain)
     {
         // Without a base file every key of the language's file counts as unknown.
+        var (baseTexts, translatedTexts, problem) = ReadDomain(baseJson, json, domain);
+        if (problem is not null)
+            return ([], [], problem);
+
+        var keys = baseTexts.Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
+        var translated = translatedTexts.Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
+        // Both lists are sorted ordinally so the output is the same whatever order the files list
+        // their keys in.
+        return (keys.Where(x => !translated.Contains(x)).Order(StringComparer.Ordinal).ToArray(), translated.Where(x => !keys.Contains(x)).Order(StringComparer.Ordinal).ToArray(), null);
+    }
+
+    /// <summary>The keys of a domain that are a text with "one" and "other" in one of the base file and the language's file and a single text in the other, or why a file cannot be read.</summary>
+    public static (string[] Mismatched, string? Problem) CompareForms(string? baseJson, string json, string domain)
+    {
+        var (baseTexts, translatedTexts, problem) = ReadDomain(baseJson, json, domain);
+        if (problem is not null)
+            return ([], problem);
+
+        var basePlural = PluralByKey(baseTexts);
+        // Keys only one of the files has are left to Compare; the list is sorted ordinally like
+        // its lists.
+        return (PluralByKey(translatedTexts).Where(x => basePlural.TryGetValue(x.Key, out var plural) && plural != x.Value).Select(x => x.Key).Order(StringComparer.Ordinal).ToArray(), null);
+    }
+
+    /// <summary>The texts of a domain in the base file and in the language's file, empty where a file has no such domain, or the first problem in reading the files.</summary>
+    private static (List<TextEntry> BaseTexts, List<TextEntry> Texts, string? Problem) ReadDomain(string? baseJson, string json, string domain)
+    {
         var (baseDomains, baseProblem) = baseJson is null ? ((Dictionary<string, List<TextEntry>>?)null, (string?)null) : Read(baseJson);
-        var (texts, problem) = Read(json);
+        var (domains, problem) = Read(json);
 
         // A problem in the base file is reported ahead of one in the language's file.
         if (baseProblem is not null || problem is not null)
             return ([], [], baseProblem ?? problem);
 
-        var keys = baseDomains is not null && baseDomains.GetValueOrDefault(domain) is { } baseTexts ? baseTexts.Select(x => x.Key).ToHashSet(StringComparer.Ordinal) : [];
-        var translated = texts!.GetValueOrDefault(domain) is { } translatedTexts ? translatedTexts.Select(x => x.Key).ToHashSet(StringComparer.Ordinal) : [];
-        // Both lists are sorted ordinally so the output is the same whatever order the files list
-        // their keys in.
-        return (keys.Where(x => !translated.Contains(x)).Order(StringComparer.Ordinal).ToArray(), translated.Where(x => !keys.Contains(x)).Order(StringComparer.Ordinal).ToArray(), null);
+        return (baseDomains?.GetValueOrDefault(domain) ?? [], domains!.GetValueOrDefault(domain) ?? [], null);
+    }
+
+    /// <summary>Whether each key of some texts is a text with "one" and "other"; a repeated key counts as its last text.</summary>
+    private static Dictionary<string, bool> PluralByKey(List<TextEntry> texts)
+    {
+        var plural = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var text in texts)
+            plural[text.Key] = text.Other is not null;
+        return plural;
     }
 }
